Finding the current region around a single cell gives different answers depending on which cell you start from. Growth downward stops at a blank cell, but growth upward runs straight through blanks that sit inside a column's stored block. An autofilter started from a cell in a lower table can therefore take in the blank row and the table above it, and use the wrong header row. Upward growth should stop at exactly the cells that downward growth treats as blank. Results of downward growth must stay as they are.

The region search grows the row bounds with two methods, ExpandFirstRow and ExpandLastRow. They are meant to mirror each other, and the comment on the second one says it repeats until stable like the first. They do not agree on what a filled cell is, though, and that disagreement is the whole problem.

ExpandLastRow is careful. For the row below the current bound it finds the block and asks GetKind what is there. An Empty kind stops the column. A Shared kind is looked up through SlotMap, and if the slot's value is empty the column stops there too. Only a cell with a real value lets the bound move on, either to the slot's LastRow or to the block's LastRow.

ExpandFirstRow asks much less. It finds the block for the row above, checks only whether that row lies past the block's last row, and otherwise jumps to the block's FirstRow. It never looks at the kind and never reads a shared value. A blank cell stored inside a Shared block is therefore invisible to it, and so is everything that blank should have separated.

Take one column with a Shared block covering rows 5 to 12, where row 8 holds an empty shared value and the other rows are filled. Starting at row 10, the present upward code finds the block for row 9, sees that 9 is not past 12, and sets the bound to 5. Downward growth reaches 12, so the rows come out as 5 to 12. Starting at row 5 in the same column, downward growth stops in front of row 8 and the last row is 7. Two cells in one column disagree about whether row 8 separates anything.

With the new code, the start at row 10 checks row 9, finds it filled, looks at row 8, finds it empty and settles on 9. The rows become 9 to 12. The start at row 5 still ends at 7. Starting on the blank row 8 itself still gives 5 to 12, because both neighbours are filled and the starting row is never tested. That seems right to me: a blank cell touching data on both sides belongs to both.

The consequence reaches further than a selection. CreateAutoFilter uses ExpandToCurrentRegion to decide what a new filter covers, so a bound that is too high probably makes the wrong row the header and puts unrelated rows under the criteria. This is a visible change for anyone filtering from a single cell below such a blank, and it is the change I want.

The smallest fix would be to paste the kind check and the slot lookup into ExpandFirstRow. I do not want that, because the defect exists precisely because the rule for a blank cell is written in only one of the two places. I prefer one helper, TryFindFilledBlock, that decides whether a row is filled, with TryGetFilledTop and TryGetFilledBottom on top of it to say how far a single step may go. Both growth methods then reduce to a short loop around their helper and cannot drift apart on that question again.

The two step helpers cannot be perfectly symmetrical. A slot offers LastRow, which is what the downward step uses, but nothing in this code reads a first row from a slot. Going up through a Shared block, I therefore walk row by row, testing each shared value, until I meet an empty one or reach the block's FirstRow. For other kinds the jump to FirstRow stays, as a single step.

That walk costs something. A long Shared column that used to be crossed in one jump now takes one slot lookup per row. I accept it, since the values have to be read to find the blanks. The block is found only once per walk, and a repeated pass starts from the bound already reached, so the same rows are not walked again for the same column. If it ever matters, a first row on the slot would be the way to shorten it.

Reading the SlotMap entry for any row of a block is safe by the code's own habits. Downward growth already does this from whatever row the search starts at, which can be in the middle of a block. The walk stays between the block's FirstRow and a row already known to be in the block, so the offset from SlotStart never goes negative. Treating the kind as the same for the whole block is also what the present downward jump to the block's LastRow assumes.

Gaps between blocks need no separate test any more. Downward growth relies on GetKind reporting Empty for a row past the block that FindBlock returns, so the same pair of calls can serve the upward direction. I keep the RowCount test in ExpandFirstRow as it is, since it cheaply skips columns that end above the bound, and I keep the row != 0 test ahead of the lookup so that row -1 is never asked for.

Several columns still have to cooperate. If row 8 is blank in the first column but a neighbour inside the span is filled from row 3 through row 9, the first column stops at 9, the neighbour carries the bound to 3, and the next pass tries the first column again from there. The repeat until a full pass changes nothing stays, so a blank in one column does not cut a table that another column holds together. A range larger than one cell grows only downward, so this does not touch it.

One case deserves a check. If the starting cell is blank and so are the cells directly above and below it, all within one Shared block, the bound used to climb to the top of the block and now stays put. Whether a region is found at all then depends on how the later trimming and column tests count stored blanks, which I leave alone. Sideways growth rests on those same tests, and whether they share this idea of blank still has to be confirmed separately.

Tests should pin the block from 5 to 12 with a blank at 8, starting at rows 5, 8 and 10 and expecting 5 to 7, 5 to 12 and 9 to 12. I would add the two-column case where a neighbour bridges the blank, a non-Shared block that still jumps to its first row, a real gap between two blocks, and a start at row 0. An autofilter created from row 10 should cover 9 to 12. The comments on all three methods and the summary at the top have to state the shared rule, because the present description of upward growth speaks only of blocks.

@@ -4,7 +4,8 @@
  * and switches contents protection along with its SheetPassword. ApplyAutoFilter builds an
  * AutoFilterImpl in drawingLayer through CreateAutoFilter, which uses ExpandToCurrentRegion;
  * autoFilterActive records whether filter criteria are in force. ExpandToCurrentRegion grows rows
- * and columns in turns until nothing changes, then trims empty edges. Protection lives in IsFrozen
+ * and columns in turns until nothing changes, then trims empty edges. Row growth stops at the same
+ * blank cells whether it runs up or down. Protection lives in IsFrozen
  * together with the SheetPassword held in autoFilter; DetachProtection and RestoreProtection move
  * both at once.
  */
@@ -197,11 +198,13 @@
 		return false;
 	}
 	/// <summary>
-	/// Moves firstRow upward while the row above is covered by a block in any column of the span,
-	/// jumping to that block's FirstRow. The outer loop repeats until a full pass over the columns
-	/// changes nothing, because a jump in one column can join a block in another. Example: firstRow
-	/// 10, column A block 5..12 gives 5; if column B has a block 2..4 the next pass gives 2. The
-	/// row &lt;= RowCount test skips columns whose data ends above the row being checked.
+	/// Moves firstRow upward while the row above holds a filled cell in any column of the span,
+	/// jumping to the top of that run of filled cells as TryGetFilledTop reports it. The outer loop
+	/// repeats until a full pass over the columns changes nothing, because a jump in one column can
+	/// join a run in another. Example: firstRow 10, column A filled in 5..12 gives 5; if column B is
+	/// filled in 2..4 the result is 2. With an empty shared value in row 8 of column A and nothing
+	/// in column B the result is 9. The row &lt;= RowCount test skips columns whose data ends above
+	/// the row being checked.
 	/// </summary>
 	private static bool ExpandFirstRow(ColumnData[] columns, ref int firstRow, int firstColumn, int lastColumn) {
 		if (lastColumn >= columns.Length)
@@ -213,14 +216,10 @@
 			for (int i = firstColumn; i <= lastColumn; i++) {
 				ColumnData column = columns[i];
 				if (row <= column.RowCount()) {
-					while (row != 0) {
-						int block = column.FindBlock(row - 1);
-						// When row-1 lies past the found block's last row there is a gap above, so
-						// this column stops growing.
-						if (row - 1 > column.Blocks.Items[block].LastRow())
-							break;
-						row = column.Blocks.Items[block].FirstRow;
-					}
+					// A gap between blocks and a blank cell inside a block both stop this column.
+					int top;
+					while (row != 0 && Worksheet.TryGetFilledTop(column, row - 1, out top))
+						row = top;
 				}
 			}
 		} while (row != previous);
@@ -232,9 +231,8 @@
 	}
 	/// <summary>
 	/// Moves lastRow downward through filled cells below it in any column, repeating until stable
-	/// like ExpandFirstRow. An Empty cell kind stops a column. A Shared cell is looked up through
-	/// SlotMap at its offset from the block's SlotStart; an empty shared value stops, otherwise the
-	/// row jumps to that slot's LastRow. Any other kind jumps to the block's LastRow.
+	/// like ExpandFirstRow. TryGetFilledBottom says how far each step goes; a blank cell, by the
+	/// same rule that ExpandFirstRow follows, stops a column.
 	/// </summary>
 	private static bool ExpandLastRow(ColumnData[] columns, ref int lastRow, int firstColumn, int lastColumn) {
 		if (lastColumn >= columns.Length)
@@ -245,21 +243,9 @@
 			previous = row;
 			for (int i = firstColumn; i <= lastColumn; i++) {
 				ColumnData column = columns[i];
-				while (true) {
-					int block = column.FindBlock(row + 1);
-					ColumnData.CellKind kind = column.GetKind(row + 1, block);
-					if (kind == ColumnData.CellKind.Empty)
-						break;
-					if (kind == ColumnData.CellKind.Shared) {
-						int index = column.SlotMap.Get(column.Blocks.Items[block].SlotStart + (row + 1 - column.Blocks.Items[block].FirstRow)).ToIndex();
-						ColumnData.CellSlot[] slots = column.GetSlots();
-						if (slots[index].GetValue().IsEmpty())
-							break;
-						row = slots[index].LastRow;
-					}
-					else
-						row = column.Blocks.Items[block].LastRow();
-				}
+				int bottom;
+				while (Worksheet.TryGetFilledBottom(column, row + 1, out bottom))
+					row = bottom;
 			}
 		} while (row != previous);
 		if (row != lastRow) {
@@ -267,6 +253,63 @@
 			return true;
 		}
 		return false;
+	}
+	private static int GetSharedSlotIndex(ColumnData column, int block, int row) {
+		// SlotMap is addressed by the row's offset from the block's SlotStart, so row must lie
+		// inside the block.
+		return column.SlotMap.Get(column.Blocks.Items[block].SlotStart + (row - column.Blocks.Items[block].FirstRow)).ToIndex();
+	}
+	private static bool IsSharedCellFilled(ColumnData column, int block, int row) {
+		return !column.GetSlots()[Worksheet.GetSharedSlotIndex(column, block, row)].GetValue().IsEmpty();
+	}
+	/// <summary>
+	/// The one rule for what counts as a filled cell when a region grows up or down. An Empty kind,
+	/// which also covers a row past the found block, is blank, and so is a Shared cell whose shared
+	/// value is empty. Every other cell is filled. block and kind are set in either case.
+	/// </summary>
+	private static bool TryFindFilledBlock(ColumnData column, int row, out int block, out ColumnData.CellKind kind) {
+		block = column.FindBlock(row);
+		kind = column.GetKind(row, block);
+		if (kind == ColumnData.CellKind.Empty)
+			return false;
+		return kind != ColumnData.CellKind.Shared || Worksheet.IsSharedCellFilled(column, block, row);
+	}
+	/// <summary>
+	/// Gives the first row of the filled cells that reach up from row within its block, or false
+	/// when the cell at row is blank. A Shared block can hold blanks between filled cells, so it is
+	/// walked row by row; any other kind is filled throughout and jumps to the block's FirstRow.
+	/// </summary>
+	private static bool TryGetFilledTop(ColumnData column, int row, out int top) {
+		int block;
+		ColumnData.CellKind kind;
+		top = row;
+		if (!Worksheet.TryFindFilledBlock(column, row, out block, out kind))
+			return false;
+		int blockFirstRow = column.Blocks.Items[block].FirstRow;
+		if (kind == ColumnData.CellKind.Shared) {
+			while (top > blockFirstRow && Worksheet.IsSharedCellFilled(column, block, top - 1))
+				top--;
+		}
+		else
+			top = blockFirstRow;
+		return true;
+	}
+	/// <summary>
+	/// Gives a last row that can be reached from row through filled cells in one step, or false
+	/// when the cell at row is blank. A Shared cell goes to its slot's LastRow, any other kind to
+	/// the block's LastRow, and the caller asks again from the row below.
+	/// </summary>
+	private static bool TryGetFilledBottom(ColumnData column, int row, out int bottom) {
+		int block;
+		ColumnData.CellKind kind;
+		bottom = row;
+		if (!Worksheet.TryFindFilledBlock(column, row, out block, out kind))
+			return false;
+		if (kind == ColumnData.CellKind.Shared)
+			bottom = column.GetSlots()[Worksheet.GetSharedSlotIndex(column, block, row)].LastRow;
+		else
+			bottom = column.Blocks.Items[block].LastRow();
+		return true;
 	}
 	private static int GetLastRow(ColumnData[] columns, int firstColumn, int lastColumn) {
 		// firstColumn must be a valid index. The result is the largest RowCount-1 in the span,
@@ -283,7 +326,9 @@
 	/// A single cell grows in all four directions. A larger range grows only downward, since top,
 	/// left and right start false and row growth re-enables left and right only for a single cell.
 	/// Each column added re-enables bottom growth, and top growth only for a single cell, so the
-	/// loop runs until no side changes.
+	/// loop runs until no side changes. Growth up and growth down share one rule for blank cells,
+	/// so a row that is blank across the whole span bounds the region from either side. The
+	/// starting cell itself is not tested: a blank cell between two filled ones joins both.
 	/// </summary>
 	internal bool ExpandToCurrentRegion(ref global::CellRange range) {
 		bool expand = range.IsSingleCell();
